The tutorial visibility menu handles the cross-section and view mode of the atria and the ventricles separately. Anyone who wants the whole heart cut open, or in one view mode, has to work the buttons of both chambers, and chambers that have drifted apart need extra clicks to match again. Please add an opt-in setting on the menu component, off by default, that makes a cross-section or view-mode click on one chamber bring the other to the same state. A hidden chamber should be left alone, and with the setting off nothing should change.

The menu keeps two pairs of settings that mean the same thing for different chambers: crossFA and crossFV for the cross-section, visModeA and visModeV for the view mode. Each click handler touches only its own half. The atrial cross-section click flips crossFA and calls actionCrossSectionA, the ventricular one flips crossFV and calls actionCrossSectionV, and neither looks at the other. The view-mode clicks work the same way, each stepping its own counter and wrapping it to 0 once it passes 2.

That independence is right for studying one chamber at a time, so it has to remain the default. It is tedious for the other common use, where the heart is looked at as a whole. Take both chambers visible with visModeA at 0 and visModeV at 2. A click on the atrial view-mode button gives 1 and 2. To bring the ventricles to 1 as well, the user has to click their button twice, because the counter goes from 2 to 0 and only then to 1.

I want a setting that whoever prepares the tutorial scene can switch on. A public bool on the component does that: Unity shows it in the inspector, and a component saved without a value for it keeps the initialiser, which is false. I call it linkChambers. I prefer this to a parameter on visMenu, because Tuto0 calls that method with no arguments and a display preference belongs with the component rather than with each call. An on-screen toggle would need its own icon and another slot in the menu, which is more than this need justifies.

The main design question is what linking should do to the second chamber. The obvious approach is to repeat the click, flipping crossFV whenever crossFA flips and incrementing visModeV whenever visModeA increments. That keeps the chambers in step only if they start in step. With crossFA false and crossFV true, a repeated flip gives true and false, so they stay opposite for ever. Copying the clicked chamber's new value has no such flaw: whatever the starting state, the two agree after the first linked click.

With copying, the first example becomes a single click. visModeA goes from 0 to 1, its action runs, and then visModeV is set from 2 to 1 and actionVisModeV runs once. The wrap case works too, provided the copy comes after the wrap. With both modes at 2, the atrial counter goes to 3, is reset to 0, and only then is 0 handed to the ventricles. Placing the link call after the existing action guarantees that order, so the out-of-range 3 never reaches the other chamber.

If the other chamber already has the right value, I do not want to call its action again. For crossFA false and crossFV true, the atrial click makes crossFA true and the two already agree, so nothing further should happen. I assume the actions apply whatever the flag currently says, but I can't be sure that a repeated call is harmless; one of them could toggle something internally. Comparing first costs one condition and means an action runs only when its flag has really changed, which is also how the existing handlers use it.

Visibility is the other condition. A chamber's side buttons are there only while that chamber is shown, so today neither action is triggered from this menu for a hidden chamber. A linked click should respect that, so the ventricles follow only if vVisF is true and the atria only if aVisF is true. Without the check, a click could run an action on a chamber that is probably inactive in the scene, and it would silently alter a setting the user cannot see.

The consequence is that a chamber hidden during some clicks can come back out of step. Suppose the ventricles are hidden at mode 0 while the atria go from 0 to 1. When the ventricles are shown again they are still at 0. The next atrial click takes visModeA to 2 and the copy takes visModeV straight to 2. I considered synchronising at the moment a chamber is shown, but showing is probably completed elsewhere after a request, so applying a mode right then could come too early. Catching up on the next linked click is simple and predictable.

That example also shows a jump from 0 to 2, which ordinary clicking never produces. If actionVisModeV sets up the display from the current value, this is fine, and I expect it does, since the counter is stored before the call. Whether either view-mode action relies on having passed through the previous mode still has to be checked before the setting is used in a real scene.

For structure, I put the copying in four small private methods, one per direction and setting, and call each from the matching click handler. Calling the same methods from the other chamber's handler would not work, because the clicked chamber must be the source. Folding cross-section and view mode into a single method would be shorter, but then a cross-section click could also change the other chamber's view mode, which nobody asked for by that click. The methods play no sound, so a linked click is heard once, like any other. The file's opening comment describes what a click does, so it has to mention the linked case.

With linkChambers false, each method returns on its first test, before it writes a flag or calls an action. The handlers then do what they do now, in the same order, because the existing flip or step and its action still come first.

A test should pin down the default first: with the setting off, an atrial click leaves crossFV and visModeV as they were. With it on and both chambers visible, it should cover modes 0 and 2 ending at 1 and 1, modes 2 and 2 ending at 0 and 0, and cross-sections false and true ending at true and true without a ventricular action. It should also check that a hidden chamber keeps its values, and repeat these cases starting from the ventricular buttons.

@@ -3,7 +3,9 @@
  * inside an OnGUI pass for GUI.Button to draw and report clicks. It first places the camera panel
  * through camGUI, then a column of square toggle buttons whose icons mirror flags on glo. Each
  * click flips a glo flag, plays snd2 when turning on or snd3 when turning off if sounds are
- * enabled, and then either raises show/hide request flags on glo or calls a tutoA action. A
+ * enabled, and then either raises show/hide request flags on glo or calls a tutoA action. With
+ * linkChambers set, a cross-section or view-mode click on one chamber also brings the other
+ * chamber to the same state, as long as that one is visible. A
  * condition repeated throughout (productTag 17 or 18, or tutoLevelId 60 or 71) picks the alternate
  * icon set, ties CT to the ventricles button and leaves out the CT, coronary, vessels, skeleton,
  * phrenic and lungs rows.
@@ -12,6 +14,11 @@
 using UnityEngine.SceneManagement;
 
 public partial class TutoGui : MonoBehaviour {
+
+	// Inspector option. When set, the cross-section and view-mode buttons of the atria and the
+	// ventricles work together: a click on one chamber hands its new state to the other one.
+	// When not set, each chamber keeps its own state.
+	public bool linkChambers = false;
 
 //	--------------------------------------------------------------------------
 //	TUTO LEVEL MENU
@@ -124,6 +131,9 @@
 				// after the new value is set.
 				glo.crossFA = !glo.crossFA;
 				tutoA.actionCrossSectionA();
+
+				// ventricles follow if the chambers are linked
+				linkCrossSectionV();
 			}
 			if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
 				if (glo.brightF) {
@@ -148,6 +158,9 @@
 				if(glo.visModeA > 2)
 					glo.visModeA = 0;
 				tutoA.actionVisModeA();
+
+				// Called after the wrap above, so the ventricles only ever get 0, 1 or 2.
+				linkVisModeV();
 			}
 		}
 
@@ -238,6 +251,9 @@
 
 				glo.crossFV = !glo.crossFV;
 				tutoA.actionCrossSectionV();
+
+				// atria follow if the chambers are linked
+				linkCrossSectionA();
 			}
 			if (glo.productTag == 17 || glo.tutoLevelId == 60 || glo.productTag == 18 || glo.tutoLevelId == 71) {
 				if (glo.brightF) {
@@ -258,6 +274,9 @@
 				if(glo.visModeV > 2)
 					glo.visModeV = 0;
 				tutoA.actionVisModeV();
+
+				// Called after the wrap above, so the atria only ever get 0, 1 or 2.
+				linkVisModeA();
 			}
 		}
 
@@ -559,4 +578,53 @@
 
 	}	// visMenu
 
+//	--------------------------------------------------------------------------
+//	LINKED CHAMBERS
+//	--------------------------------------------------------------------------
+
+	// Each method below copies the state of the clicked chamber to the other one. The value is
+	// copied rather than flipped or stepped, so chambers that were out of step agree after one
+	// click. A hidden chamber is left alone, since its side buttons are not drawn either, and
+	// the action is called only when the value really changes.
+
+	// atrial cross-section clicked
+	private void linkCrossSectionV()
+	{
+		if (!linkChambers || !glo.vVisF || glo.crossFV == glo.crossFA)
+			return;
+
+		glo.crossFV = glo.crossFA;
+		tutoA.actionCrossSectionV();
+	}
+
+	// ventricular cross-section clicked
+	private void linkCrossSectionA()
+	{
+		if (!linkChambers || !glo.aVisF || glo.crossFA == glo.crossFV)
+			return;
+
+		glo.crossFA = glo.crossFV;
+		tutoA.actionCrossSectionA();
+	}
+
+	// atrial view mode clicked
+	private void linkVisModeV()
+	{
+		if (!linkChambers || !glo.vVisF || glo.visModeV == glo.visModeA)
+			return;
+
+		glo.visModeV = glo.visModeA;
+		tutoA.actionVisModeV();
+	}
+
+	// ventricular view mode clicked
+	private void linkVisModeA()
+	{
+		if (!linkChambers || !glo.aVisF || glo.visModeA == glo.visModeV)
+			return;
+
+		glo.visModeA = glo.visModeV;
+		tutoA.actionVisModeA();
+	}
+
 }	// class TutoGui
